A trade can carry a buyer's message and still not say so. When the shop source supplies the text in Buyer_message but no flag, HasBuyerMessage stays null, so anything that checks the flag before showing or handling the message passes over it, and the buyer's request can be missed.

HasBuyerMessage should be true whenever no flag was assigned and Buyer_message holds real text. A flag that was assigned, true or false, must still come back exactly as given. With no flag and missing or blank text, the answer should stay null.

HasBuyerMessage is an auto-property of type bool?, and Buyer_message is a plain string over its own field. The comment on that field says outright that the flag is a separate value and is not set from the text. So a trade can hold a message and, in the same object, give no answer to whether there is one. Nothing corrects this later: the flag is null until somebody assigns it.

The root of it is that null covers two different situations. The header comment says null means no value was supplied, which is a fair rule for an amount or a timestamp, where the class has nothing else to go on. For this flag it does have something to go on. If Buyer_message holds readable text, the question is already answered, and reporting null discards what the trade knows. A consumer that tests the flag against true takes the null branch and never looks at the text.

Take a trade where Buyer_message is "please ship on Friday" and the flag is never assigned. Today HasBuyerMessage gives null; afterwards it gives true. Now take the same text with the flag explicitly assigned false. Today that gives false, and it still gives false afterwards, because the assigned value is looked at first. The only combination whose result moves is an unassigned flag together with text that has something in it besides white space.

I work the answer out when the flag is read and do not have the Buyer_message setter write it. A setter that wrote the flag would make the outcome depend on assignment order: text set after an explicit false would overwrite it, and text later cleared would leave a stale true behind. Reading on demand avoids both. The assigned flag sits in its own field, the message sits in its field, and neither setter touches the other. Clearing the text on a trade without an assigned flag takes the answer back to null.

Letting the text win over an explicit false is tempting, since a message that exists is hard to argue with. I decide against it. Code that assigns false and reads the property back gets false today, and this class otherwise hands back what it was given. The gap worth closing is the missing answer, not a disagreement between two supplied ones. If a source turns out to send false alongside real text, the place to settle that is probably where its data is mapped onto the trade.

Blank text needs care. An empty string, or one holding only spaces, is not a message, so it must not produce true. I also don't turn it into false: a mapping may well put an empty string there when the source left the message out, and false would claim more than is known. Null stays the honest answer, and it is what such a trade returns now. I trim and compare the length after a null check, which needs nothing beyond basic string members and leaves the stored message as it was, surrounding spaces included.

The comments have to follow. The header states that no member computes a value from another, which stops being true, so it should name this one exception while keeping the statement that totals, fees and payment are stored as assigned. The note on the message field claims the flag ignores the text and has to go. The remark that IsCod and IsUpdateAmount are plain bool still holds and stays with the property. Buyer_message deserves a line as well, since assigning it can now affect what another property reports.

A test should pin down five cases: no flag with text gives true; no flag with null text gives null; no flag with only spaces gives null; an assigned false with text stays false; an assigned true with no text stays true. One more should set text, read true, clear the text and expect null. One thing still to be checked is any code that copies or saves a trade through its properties, because it will now pick up true where it used to pick up null. That is probably welcome, but the copy then holds it as an assigned flag.

@@ -3,8 +3,9 @@
  * shipping details, status and timestamps, with its line items held as WebOrder objects in orders.
  * Most values sit in nullable private fields behind plain get and set properties, so null means no
  * value was supplied and is kept apart from zero or false. A few flags such as IsNewInsert,
- * NeedWriteBackState, IsCod and IsUpdateAmount are non-nullable and start at false or 0. No member
- * computes a value from another; totals, fees and payment are stored exactly as assigned.
+ * NeedWriteBackState, IsCod and IsUpdateAmount are non-nullable and start at false or 0. Totals,
+ * fees and payment are stored exactly as assigned. The one value worked out from another is
+ * HasBuyerMessage, which reads true when no flag was assigned but Buyer_message holds text.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,14 @@
         /// </summary>
         private string is_jzservice_order;
         /// <summary>
-        /// HasBuyerMessage is a separate bool? and is not set from this text.
+        /// HasBuyerMessage falls back on this text when no flag was assigned.
         /// </summary>
         private string buyer_message;
+        /// <summary>
+        /// The flag exactly as assigned; null means none was given. Setting buyer_message never
+        /// changes it.
+        /// </summary>
+        private bool? hasBuyerMessage;
         /// <summary>
         /// Buyername sits beside BuyerNick; the two are independent and neither fills the other.
         /// </summary>
@@ -184,6 +190,8 @@
 
         /// <summary>
         /// 买家留言内容
+        /// Stored as given; text in here makes HasBuyerMessage read true unless that flag was
+        /// assigned itself.
         /// </summary>
         public string Buyer_message
         {
@@ -1015,14 +1023,29 @@
         }
 
         /// <summary>
-        /// A bool?, while IsCod and IsUpdateAmount below are plain bool and so default to false
-        /// rather than null.
+        /// An assigned flag is returned as it is. With none assigned, text in Buyer_message gives
+        /// true, while missing or blank text leaves the answer null. IsCod and IsUpdateAmount
+        /// below are plain bool and so default to false rather than null.
         /// </summary>
         public bool? HasBuyerMessage
         {
-            get;
-
-            set;
+            get
+            {
+                if (hasBuyerMessage.HasValue)
+                {
+                    return hasBuyerMessage;
+                }
+                // Blank text is no message, but it does not prove that the buyer left none.
+                if (buyer_message != null && buyer_message.Trim().Length > 0)
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                hasBuyerMessage = value;
+            }
         }
 
         public bool IsCod
